The two lookups on ptfType that search a whole portfolio tree, FindSaldo by product key and FindAggregato by contract code, can return null for an entry that is in the tree. It happens when the object they are called on is itself a node of that tree with sub-aggregates: matches met earlier are lost. The answer should depend only on the tree and what is looked for, and searching should leave nothing behind on the nodes. The first match in today's visiting order must still win; entries after it need not be examined any more.

Both searches take the tree as the pft argument, yet they keep their working results in instance fields, _saldoList and _aggregatiList. Each call starts by clearing the list of the object it runs on, fills it while looping over pft.aggregato, and then filters it. The method therefore has two inputs that look independent, the receiver and the tree, but the receiver's private state takes part in the computation. That is harmless only while the receiver is not met again during the walk.

The recursion is where it goes wrong. For a child that has its own aggregato, the code calls aggr.FindSaldo(item, aggr) and ignores the return value, then copies aggr._saldoList into its own _saldoList. If aggr is the same object as the receiver, the inner call begins with _saldoList.Clear() on the very list the outer call is still filling. Everything gathered from earlier siblings disappears, and the balances just taken from that child go with it.

A small tree shows it. Take a root with two children in this order: INV, with one balance whose codiceIsin is "IT01" and no sub-aggregates, and GEST, with no balances of its own and one sub-aggregate C1 holding a balance "IT02". I call FindSaldo on the GEST node, passing the full key of the "IT01" balance and the root. After INV the list holds one entry. At GEST the inner call empties it, collects "IT02", and filters that away because the key differs.

Back in the outer call the list is empty, AddRange appends the empty list to itself, the Count > 0 test fails and ris is still null. The balance is in the tree and the caller is told it is not. If GEST comes before INV, the same call finds "IT01", because the clearing happens before anything worth keeping is collected. So the outcome depends on sibling order, which makes the fault easy to miss.

FindAggregato has the same shape and fails even more plainly. Calling it on GEST with the code "GEST" and the same root adds INV and GEST to _aggregatiList, then the nested call on GEST clears both, collects C1 and filters it out. The result is null for a node that is a direct child of the root. Looking for "C1" from GEST does work today, but by accident: the nested list holds C1, gets appended to itself, and the first of the two copies is returned.

The receiver need not be a direct child of the root for this to happen. If it sits deeper and has sub-aggregates, the recursion still reaches it and calls the search on it, which clears the list belonging to the outermost call. Two searches running at once from the same object, or over the same tree, would also interfere, since every inner node with sub-aggregates uses its own fields as scratch space. I have no evidence that this program does that, but a lookup should not carry the hazard.

My way out is to drop the shared lists and let the return value carry the result. The methods already return the object they find; only the recursion ignores that. For each aggregate, FindSaldo compares the aggregate's balances with the key and returns the first that fits, otherwise it asks itself the same question about that aggregate and passes on any non-null answer. FindAggregato tests the aggregate's descrizione first and then descends in the same manner.

I considered keeping the collect-then-filter form with a list local to the outermost call. It would cure the clearing, but it needs a separate collecting routine for each of the two searches, and it gathers the whole tree only to use element zero. Detecting that aggr equals this and skipping the Clear would be worse: it patches one path while leaving the partial results on the nodes. Returning the match directly is shorter and removes the cause.

The order of preference has to stay put, because keys or codes may repeat in a tree. Today an aggregate's own balances are added before those of its sub-aggregates, and siblings follow in array order, so the first element after filtering is the first in a top-down walk. The new loops visit in exactly that sequence, and so the same entry wins. The comparison is unchanged too: the same four codes for a balance, an exact Equals for the contract code.

One consequence is visible from outside. The old code runs its filter over everything collected, so an aggregate with a null descrizione, or a balance with a null chiave, raises a NullReferenceException even when a match stands earlier. With the walk ending at the first match, such an entry matters only if it is reached before it. I leave the exception in place for that case, since deciding how to treat malformed nodes is a different question from the lost results.

The check for a null pft.aggregato at the top stays and now also ends the recursion, so I can descend without testing aggr.aggregato first. A leaf returns null and the loop moves on to the next sibling. An empty array behaves likewise, because the loop body never runs and ris still holds null. When nothing matches anywhere, ris has last been assigned a null from the recursion, so the closing return gives null as before.

With no list left to fill, the two fields have no purpose, and the constructor does nothing except create them. I take both away; the class then has the implicit public parameterless constructor, so callers that write new ptfType() compile as they do now. The fields are private, so XML serialisation never sees them. If nodes are also stored in binary form somewhere, those lists would have travelled along, and that still has to be checked, though reading older data with surplus members should probably be tolerated.

Existing use should not notice anything else. The present tests search from a separate object, called ricerca, over a nested tree of TOTALE, INV and 100001, and expect the very same balance instance back. Under the new lines INV has no match of its own, the recursion reaches 100001, finds the balance there and hands that reference up through each level. Calling a search on the root with the root itself as argument also gives the same answer as today.

The tests worth adding are the ones that use a node of the tree as the starting point. One should ask GEST for the "IT01" balance with INV first and again with INV last, expecting the same instance both times. Another should ask GEST for the aggregate "GEST" and expect GEST itself. A third should place two balances with equal keys at different depths and pin that the first in top-down order is returned, so that the precedence cannot drift unnoticed.

@@ -11,8 +11,6 @@
 public class ptfType : CalveBex.ElementoComposito
 {
     
-    private System.Collections.Generic.List<saldoType> _saldoList;
-    private System.Collections.Generic.List<ptfType> _aggregatiList;
     private string descrizioneField;
     
     private saldoType[] saldoField;
@@ -32,12 +30,6 @@
     System.Collections.Generic.List<CalveBex.ElementoComposito> _childrenAggregato = new System.Collections.Generic.List<CalveBex.ElementoComposito>();
     System.Collections.Generic.List<CalveBex.ElementoComposito> _childrenAggregatodiAggregato = new System.Collections.Generic.List<CalveBex.ElementoComposito>();
     System.Collections.Generic.List<CalveBex.ElementoComposito> _childrenSaldo = new System.Collections.Generic.List<CalveBex.ElementoComposito>();
-
-    public ptfType()
-    {
-       _saldoList = new System.Collections.Generic.List<saldoType>();
-       _aggregatiList = new System.Collections.Generic.List<ptfType>();
-    }
 
     [System.Xml.Serialization.XmlElementAttribute("saldo")]
     public saldoType[] saldo
@@ -163,68 +155,46 @@
     public saldoType FindSaldo(ProdottiKeyType item, ptfType pft)
     {
         saldoType ris = null;
-        _saldoList.Clear();
+        // Visita dall'alto verso il basso: prima i saldi di ogni aggregato, poi i suoi
+        // sotto-aggregati. Nessun risultato parziale resta sui nodi, quindi la ricerca
+        // puo' partire anche da un nodo che fa parte di pft.
         if (pft.aggregato == null)
             return null;
         foreach (ptfType aggr in pft.aggregato)
         {
             if (aggr.saldo != null)
                 foreach (saldoType s in aggr.saldo)
-                    _saldoList.Add(s);
-            if (aggr.aggregato != null)
-            {
-                aggr.FindSaldo(item, aggr);
-                _saldoList.AddRange(aggr._saldoList);
-            }
-        }
-        if (_saldoList.Count > 0)
-        {
-            _saldoList = _saldoList.FindAll(
-               delegate(saldoType o)
-               {
-                   return (o.chiave.codiceAdeguatezza == item.codiceAdeguatezza &&
-                           o.chiave.codiceInterno == item.codiceInterno &&
-                           o.chiave.codiceIsin == item.codiceIsin &&
-                           o.chiave.codiceMaf == item.codiceMaf);
-               }
-           );
-            if (_saldoList.Count > 0)
-                ris = _saldoList[0];
-            else
-                ris = null;
+                {
+                    if (s.chiave.codiceAdeguatezza == item.codiceAdeguatezza &&
+                        s.chiave.codiceInterno == item.codiceInterno &&
+                        s.chiave.codiceIsin == item.codiceIsin &&
+                        s.chiave.codiceMaf == item.codiceMaf)
+                        return s;
+                }
+            ris = FindSaldo(item, aggr);
+            if (ris != null)
+                return ris;
         }
         return ris;
     }
     public ptfType FindAggregato(string codicecontratto, ptfType pft)
     {
         ptfType ris = null;
-        _aggregatiList.Clear();
+        // Visita dall'alto verso il basso: prima l'aggregato, poi i suoi sotto-aggregati.
+        // Nessun risultato parziale resta sui nodi, quindi la ricerca puo' partire
+        // anche da un nodo che fa parte di pft.
         if (pft.aggregato == null)
             return null;
 
         foreach (ptfType aggr in pft.aggregato)
         {
 
-            _aggregatiList.Add(aggr);
-
-            if (aggr.aggregato != null)
-            {
-                aggr.FindAggregato(codicecontratto, aggr);
-                _aggregatiList.AddRange(aggr._aggregatiList);
-            }
-        }
-        if (_aggregatiList.Count > 0)
-        {
-            _aggregatiList = _aggregatiList.FindAll(
-               delegate(ptfType o)
-               {
-                   return (o.descrizione.Equals(codicecontratto));
-               }
-           );
-            if (_aggregatiList.Count > 0)
-                ris = _aggregatiList[0];
-            else
-                ris = null;
+            if (aggr.descrizione.Equals(codicecontratto))
+                return aggr;
+
+            ris = FindAggregato(codicecontratto, aggr);
+            if (ris != null)
+                return ris;
         }
         return ris;
     }
